A bill record holds the RCJ figures and the ZG figures for the same entry, but it cannot say whether they agree. Every check that wants to flag a mismatch has to compare the prices and totals itself, and it does so with exact double equality. That makes floating-point noise count as a real difference, and each caller has to repeat the same rule. The record should report the price difference and the total difference itself. It should say whether each pair agrees and whether the whole entry is consistent, using one shared tolerance. The stored values and their serialized form must stay exactly as they are.

Today the record only stores values. Each property reads and writes its own backing field, and the header comment says so plainly: nothing is derived. The comments on `_RCJTotal` and `_ZGTotal` go further and stress that the totals are stored rather than computed. That is a deliberate design, and I want to keep it. The stored numbers come from the bill file, the amounts and totals already rounded by the reader, so recomputing them inside the record would be wrong.

What is missing is the question the program actually asks of these records: do the RCJ side and the ZG side agree? The file-check form fills a record from the XML reader. It sets `RCJPrice` and `ZGPrice` straight from converted text, and it rounds `RCJTotal` and `ZGTotal` to two decimals after multiplying by the quantity. It then tests `rw.RCJPrice != rw.ZGPrice || rw.RCJTotal != rw.ZGTotal`. That rule lives in the caller, uses exact double comparison, and would have to be copied by any other place that wants the same judgement.

Exact comparison is the weak point. The prices are converted from text and never rounded, so two prices that print the same can differ in the last bits. The totals pass through a multiplication before rounding, and a rounded double is still only the nearest binary value. In most cases identical rounding gives identical doubles, but the rule the program means is "equal as money", not "equal bit for bit". Nothing states that rule in one place.

I considered having the record compute an expected RCJ total from `RCJPrice` times `RCJAmount` and check the stored total against it. The reader's own arithmetic argues against that. `RCJAmount` is rounded to three decimals and `RCJTotal` to two, each separately from the raw file value times the quantity. So price times rounded amount can drift from the stored total by up to half a thousandth of the amount times the price. For a price in the thousands that is well over a cent. Any tolerance loose enough to absorb it would hide real errors. Comparing the RCJ figures against the ZG figures does not have this problem, because each pair went through the same rounding.

So the record gains read-only members and keeps all of its stored fields. `PriceDifference` is `ZGPrice` minus `RCJPrice`. `TotalDifference` is `ZGTotal` minus `RCJTotal`. Both are positive when the ZG side is higher, so a caller can show the direction of a mismatch as well as its presence. `PriceMatches` and `TotalMatches` test the absolute difference against one private constant, and `IsConsistent` is true only when both match. I put `PriceDifference` and `PriceMatches` right after the `ZGPrice` property, and the total members and `IsConsistent` after `ZGTotal`. That way each group sits next to the figures it reads.

For the tolerance I choose 0.0005, half of the finest rounding step the reader applies. Amounts go through a three-decimal rounding, totals through a two-decimal one. Any genuine difference between rounded values is at least 0.001 or 0.01, so it is well above the threshold. Pure representation noise is many orders of magnitude below it. I keep the constant private. It describes how this record compares money and is not a setting callers should tune per call.

The comparison uses `Math.Abs`, so I add `using System;` next to the existing `System.Xml.Serialization` import. The file already imports that namespace without using it, which suggests the records are probably serialized somewhere. XmlSerializer skips public properties that have no setter, so the new members would not appear in output anyway. I still mark each one `[XmlIgnore]`. That states the intent and keeps the stored format fixed even if someone later adds a setter. The existing properties keep their names, types and behaviour, so the assignments in the reader and the field-by-field equality comparer compile and behave as before.

Some comments become false and have to change. The header's "nothing is derived" needs to say that the stored values are still not derived from each other, while a few read-only comparison members are computed from them. The class summary gains a sentence pointing at those members. The notes on `_RCJTotal` and `_ZGTotal` stay true, since the totals are still stored, but I extend them to say that the new members only compare, never fill in. The flags comment also gets a line saying `haveRCJ` and `haveDE` play no part in the comparison, which follows from their independence.

An edge case worth stating: `IsConsistent` on a freshly created record is true. All four numbers start at 0, so both differences are 0. An empty record therefore reads as consistent, not as a mismatch, and a caller that cares whether the row carries data should still look at `haveRCJ` or the name fields. I considered folding `haveRCJ` into the check, but the existing comment insists that the flags and the figures are independent, and I do not want the comparison to take a side on that.

Here is an example. Take `RCJPrice` 12.5, `ZGPrice` 12.5, `RCJTotal` 37.5 and `ZGTotal` 37.49. Today the caller's exact test reports a mismatch because the totals differ. With the new members, `PriceDifference` is 0 and `PriceMatches` is true. `TotalDifference` is about -0.01, whose magnitude is far above 0.0005, so `TotalMatches` is false and `IsConsistent` is false. The two approaches agree on real differences and the new one also reports the size and direction.

A second example shows where they part. Suppose the reader produces `RCJPrice` as 0.30000000000000004 through some arithmetic path, and `ZGPrice` converts to 0.3, with equal totals. The exact test flags the row. The new `PriceDifference` is about -5.6e-17, `PriceMatches` is true, and `IsConsistent` is true. That is the behaviour the money rule asks for. The caller's own test is not touched; moving it onto `IsConsistent` is a separate decision for that form.

A test should pin down a few things. A default record is consistent. Both difference members have the documented sign, with ZG minus RCJ, for a case where ZG is higher and a case where it is lower. A difference of 0.01 in either the prices or the totals makes the matching member false and `IsConsistent` false. A difference of 1e-12 counts as a match. Changing `haveRCJ`, `haveDE` or any name field never changes the result. It is also worth asserting that setting `RCJPrice` and `RCJAmount` still leaves `RCJTotal` at 0, so the stored-not-computed promise holds.

The remaining risk is serialization. If these records are written with XmlSerializer, serializing one before and after should yield the same element set, and a round trip should restore the four figures exactly. The attribute guarantees that for the new members, and the stored properties are untouched.

@@ -1,25 +1,36 @@
 /*
  * Holds one bill entry as a plain mutable record. Each public property reads and writes its own
  * private backing field with no checks or conversion, so a value comes back exactly as it was set
- * and nothing is derived. Until set, strings stay null, flags false and numbers 0.
+ * and no stored value is derived from another. Until set, strings stay null, flags false and
+ * numbers 0. A few read-only members compare the RCJ figures with the ZG figures; they compute
+ * from the stored values on each read and never write to them.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Bid.Bidder.Data
 {
     /// <summary>
     /// Has only the implicit parameterless constructor, so an instance starts empty and is filled
-    /// one property at a time.
+    /// one property at a time. Whether the RCJ and ZG sides agree can be read from
+    /// PriceDifference, TotalDifference, PriceMatches, TotalMatches and IsConsistent.
     /// </summary>
     public class BillRecord
     {
+        /// <summary>
+        /// Half of the finest rounding step applied to money figures (three decimals), so two
+        /// values closer than this are treated as the same amount by the comparison members.
+        /// </summary>
+        private const double MoneyTolerance = 0.0005;
+
         private string _BillGuid;
         private string _BillIdx;
         private string _BillCode;
         private string _BillName;
         /// <summary>
         /// The two flags are independent of the fields below: setting RCJName or RCJPrice does not
-        /// change haveRCJ, and nothing here keeps them in step.
+        /// change haveRCJ, and nothing here keeps them in step. The comparison members read only
+        /// the four price and total figures, so the flags play no part in them either.
         /// </summary>
         private bool _haveRCJ;
         private bool _haveDE;
@@ -30,12 +41,14 @@
         private double _RCJAmount;
         /// <summary>
         /// Stored, not computed: with RCJPrice 2 and RCJAmount 3, RCJTotal stays 0 until it is set
-        /// itself.
+        /// itself. TotalDifference and TotalMatches only compare it with ZGTotal; they never fill
+        /// it in.
         /// </summary>
         private double _RCJTotal;
         private double _ZGPrice;
         /// <summary>
-        /// Likewise, ZGTotal does not follow ZGPrice.
+        /// Likewise, ZGTotal does not follow ZGPrice. It is compared with RCJTotal, as stored,
+        /// by the comparison members.
         /// </summary>
         private double _ZGTotal;
 
@@ -117,10 +130,58 @@
             set { _ZGPrice = value; }
         }
 
+        /// <summary>
+        /// ZGPrice minus RCJPrice, read from the two stored prices. Positive when the ZG price is
+        /// the higher one. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double PriceDifference
+        {
+            get { return _ZGPrice - _RCJPrice; }
+        }
+
+        /// <summary>
+        /// True when RCJPrice and ZGPrice differ by less than MoneyTolerance. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool PriceMatches
+        {
+            get { return Math.Abs(PriceDifference) < MoneyTolerance; }
+        }
+
         public double ZGTotal
         {
             get { return _ZGTotal; }
             set { _ZGTotal = value; }
         }
+
+        /// <summary>
+        /// ZGTotal minus RCJTotal, read from the two stored totals. Positive when the ZG total is
+        /// the higher one. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalDifference
+        {
+            get { return _ZGTotal - _RCJTotal; }
+        }
+
+        /// <summary>
+        /// True when RCJTotal and ZGTotal differ by less than MoneyTolerance. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool TotalMatches
+        {
+            get { return Math.Abs(TotalDifference) < MoneyTolerance; }
+        }
+
+        /// <summary>
+        /// True when both the prices and the totals agree within MoneyTolerance. A record that has
+        /// never been filled holds only zeros and so reads as consistent. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConsistent
+        {
+            get { return PriceMatches && TotalMatches; }
+        }
     }
 }
